KeyTip navigation carries leftovers from one step into the next. If the level is set back to Tab by anything other than a full close, the application menu popup depth survives, so later Escapes appear to do nothing. A KeyTip that matches fully while a longer one shares its start can leave the typed characters behind for the next level, as can opening a nested popup. Switching away while Alt is held makes the next Alt or F10 tap dead. Each level and each key press should start clean, and Escape from a nested popup should bring back the KeyTips hidden by typing.

Three pieces of state steer the navigation here: the popup depth in mnApplicationMenuPopupLevel, the typed prefix in msMatchedKey, and the mbIgnoreSysKeyUp flag. Each belongs to something short-lived, a level, a partial match or one hold of the Alt key, but each can outlive it. The symptoms differ, yet the cause is the same: the value is cleared on one particular way out and not on the others. I want to tie each value to the thing it describes.

The popup depth is the plainest case. CloseAllKeyTips sets it to zero, and the comment there says outright that the property setters do not. But the level also changes without that method: the menu control assigns KeyTipLevel = KeyTipLevel.Tab directly, and switching the tips off with Alt probably goes through the properties as well. On those routes the count stays as it was.

Suppose the depth is 2 when the level is set to Tab that way. The user later walks back into an application menu popup and presses Escape. MoveKeyTipLevelUp sees a depth above 0, so it lowers it to 1 and stays at ApplicationMenuPopup. The second Escape brings it to 0, and only the third sets the level to ApplicationMenu. With the depth cleared when the level changes, the first Escape from a freshly entered popup goes to ApplicationMenu at once.

The right home for that reset is the KeyTipLevel setter, next to the assignment of mnKeyTipLevel. The count only means something while the level is ApplicationMenuPopup, and it is only raised there, so any real change of level may set it to zero. Entering the popup level starts at zero, which is what the Escape branch expects. The explicit reset in CloseAllKeyTips then has nothing left to do, and its comment would be false, so both go. I could instead add a reset at each caller that changes the level, but that repeats the present mistake of relying on everyone to remember.

The typed prefix leaks in a less obvious way. At the end of ProcessKey(char) the narrowing block runs whenever partial matches were collected and bActivateTargetElementAlready is false. That variable only says what ActivateTargetElement returned. It stays false when a submenu was opened, and it can be false when a target only led to another level. So a full match can still fall into the code meant for an unfinished one.

Take tips "HA" and "H", registered in that order, and the key 'H'. "HA" is longer than the candidate and is collected; "H" then matches fully and the level moves on, which clears the registered tips. If the target does not report an activation, the block still runs: it suppresses whatever has registered for the new level in the meantime, since none of it is in the collected list, and it stores "H" as the prefix. A following 'P' becomes the candidate "HP", and a tip "P" on the new level is not found.

With the tips registered the other way round, "H" is found first, nothing has been collected, and the fault does not show. That dependence on order convinces me that the condition is wrong rather than deliberate. The correct question is whether a full match was found. Using bFoundMatch answers it for every branch, and in the example 'P' then gives the candidate "P". A reported activation always comes with bFoundMatch set, so the case the old condition did guard stays guarded, and the separate variable is no longer needed.

A nested popup has the same leak without any partial match. At ApplicationMenuPopup, MoveKeyTipLevelDown only raises the count; the level value does not change, so the setter never gets to drop the prefix. After typing 'F' and 'A' to open a submenu, msMatchedKey is still "F", and the next 'B' yields "FB" instead of "B". Clearing msMatchedKey beside the increment fixes this. I do not clear the registered tips there, because the outer popup is probably still open and nothing in this branch would make its presenters register again.

Going back up one nested popup needs a little more. If I only dropped the prefix, the tips suppressed while typing would stay hidden and unmatched although nothing is typed any more. So when Escape lowers the depth I clear the prefix and lift IsSuppressed on the tips still registered. On the way down I leave suppression alone: tips already ruled out in the outer popup are not wanted while its submenu is open, and they come back when the user returns.

I put the narrowing and its reverse into two small private methods, because they are two halves of one operation and are easier to keep in step side by side. Both walk mActiveKeyTips by index, as the present suppression loop does. Changing IsSuppressed may well cause a presenter to register or unregister, and a foreach would throw if the collection changed underneath it.

The third leftover is mbIgnoreSysKeyUp. A held Alt that auto-repeats sets it so that the release does not switch the tips straight off. If the user changes to another application while still holding Alt, that release is delivered elsewhere and the flag stays true. On return the user taps Alt: the first key-down does nothing to the flag, the key-up finds it set, clears it, and the tap is lost. A second tap is needed.

Clearing the flag when the tips close looks tempting but is wrong. A mouse click closes them while Alt may still be down, and the release would then toggle them on again. The dependable marker is a fresh Alt key-down, one without the repeat bit, since it starts a new hold and nothing from an earlier one can still apply. The else branch of the repeat test is exactly that moment. After it, the tap described above reaches the toggle the first time.

F10 shares the key-up branch and so can be swallowed by the same stale flag, with no Alt key-down to clear it first. The flag exists for the release of Alt, so I let only VK_MENU consume it. This has one visible consequence: tapping F10 while Alt is held with the tips showing now toggles them at once, and the later Alt release is ignored. Today F10 uses up the flag and the Alt release does the toggling. The new order matches what each key is meant to do.

Tests should pin down four things. Raising the depth, assigning KeyTipLevel to Tab and re-entering the popup must need a single Escape to reach ApplicationMenu. "HA" registered before "H" must leave no prefix after 'H'. Opening and leaving a nested popup must drop the prefix, and leaving must also clear IsSuppressed on tips still registered. A repeated Alt key-down without a key-up, followed by a fresh down and up, must toggle, and so must F10 after the same start. The ordinary cases deserve checks too: 'F' against "FA", "FB" and "H" still suppresses only "H", and a long Alt hold still leaves the tips showing on release. How presenters treat their own IsSuppressed when they register again after a real level change still has to be checked in the presenter; I leave that path alone.

@@ -44,17 +44,19 @@
         private bool mbAreKeyTipsVisible;
         /// <summary>
         /// Set when a held Alt auto-repeats and turns tips on, so the Alt key-up that follows does
-        /// not toggle them straight off again.
+        /// not toggle them straight off again. It covers that one hold only: the key-up never
+        /// arrives when the user switches away with Alt down, so a fresh Alt press clears it.
         /// </summary>
         private bool mbIgnoreSysKeyUp;
         /// <summary>
-        /// Navigation depth, changed only through MoveKeyTipLevelDown, MoveKeyTipLevelUp and the
-        /// reset to Tab on deactivation.
+        /// Navigation depth, changed only through the KeyTipLevel setter, which also drops
+        /// everything that belonged to the old level.
         /// </summary>
         private KeyTipLevel mnKeyTipLevel;
         /// <summary>
         /// Extra popup depth counted while already at ApplicationMenuPopup level, since that level
-        /// has no deeper enum value; Escape unwinds this count before leaving the level.
+        /// has no deeper enum value; Escape unwinds this count before leaving the level. It is zero
+        /// at every other level, because the KeyTipLevel setter clears it on each change.
         /// </summary>
         private int mnApplicationMenuPopupLevel;
 
@@ -175,6 +177,10 @@
                     ResetKeyTips();
 
                     mnKeyTipLevel = value;
+
+                    // The popup depth counts from the moment ApplicationMenuPopup is entered, so
+                    // no level change may carry an old count along, whoever makes the change.
+                    mnApplicationMenuPopupLevel = 0;
 
                     // The application button KeyTip shows only at Tab level, so every level change
                     // must recompute it.
@@ -254,7 +260,8 @@
                     if (args.wParam.ToInt32() == NativeMethods.VK_MENU
                         || args.wParam.ToInt32() == NativeMethods.VK_F10)
                     {
-                        if (mbIgnoreSysKeyUp)
+                        // Only the release of Alt may use up the flag; F10 always toggles.
+                        if (mbIgnoreSysKeyUp && args.wParam.ToInt32() == NativeMethods.VK_MENU)
                         {
                             //Re-set the ignore flag
                             mbIgnoreSysKeyUp = false;
@@ -281,6 +288,12 @@
                             AreKeyTipsVisible = true;
 
                             mbIgnoreSysKeyUp = true;
+                        }
+                        else
+                        {
+                            // A fresh press starts a new hold. If the key-up of an earlier hold
+                            // went to another application, its flag must not swallow this one.
+                            mbIgnoreSysKeyUp = false;
                         }
                         // Alt key-down always returns true here, including the first press that
                         // shows nothing.
@@ -377,7 +390,6 @@
             }
 
             bool bFoundMatch = false;
-            bool bActivateTargetElementAlready = false;
 
             Collection<KeyTipPresenter> nonMatchingKeyTips = null;
             // Example: with msMatchedKey "F" and key 'A', the candidate is "FA"; with null or an
@@ -519,9 +531,10 @@
                             if (listboxItem != null)
                                 listboxItem.IsSubMenuOpen = true;
                         }
-                        //Case 1: ActivateKeyTipTarget() will return OK if the button is a command item
+                        // The result is not needed: the key is used up by the full match, whether
+                        // or not the target was a command item.
                         else if (keyTip != null)
-                            bActivateTargetElementAlready = keyTip.ActivateTargetElement();
+                            keyTip.ActivateTargetElement();
 
                         bFoundMatch = true;
                         // Must stay: closing or changing the level has just cleared
@@ -543,22 +556,11 @@
 
             // Example: active "FA", "FB", "H" and key 'F' — both F tips are collected, "H" is
             // suppressed, and "F" becomes the prefix for the next key.
-            if (!bActivateTargetElementAlready && nonMatchingKeyTips != null)
-            {
-                //Regular case for 2nd level or more), suppress KeyTips that didn't match
-                for (int i = 0; i < this.mActiveKeyTips.Count; i++)
-                {
-                    KeyTipPresenter keyTip = this.mActiveKeyTips[i];
-                    if (keyTip != null && nonMatchingKeyTips.IndexOf(keyTip) < 0)
-                    {
-                        keyTip.IsSuppressed = true;
-                    }
-                }
-
-                //always = only in case of regular appmenu:
-                //case1 = selecting a command/button with 1 key and leaving the submenu open (must not remember that selection)
-                msMatchedKey = matchingCandidate;
-            }
+            // After a full match the registered tips may already belong to the next level, so
+            // partial matches collected on the way to it must neither suppress them nor leave a
+            // prefix behind.
+            if (!bFoundMatch && nonMatchingKeyTips != null)
+                NarrowKeyTips(nonMatchingKeyTips, matchingCandidate);
 
             return bFoundMatch;
         }
@@ -579,7 +581,13 @@
             {
                 // in case of applicationmenupopups, we have to be careful, as the appmenu could have been opened before
                 if (mnApplicationMenuPopupLevel > 0)
+                {
                     mnApplicationMenuPopupLevel--;
+
+                    // The level value stays the same, so its setter does not run; the outer popup
+                    // gets back the tips that typing has hidden.
+                    WidenKeyTips();
+                }
                 else
                     KeyTipLevel = KeyTipLevel.ApplicationMenu;
             }
@@ -616,7 +624,53 @@
                 CloseAllKeyTips();
 
             else if (KeyTipLevel == KeyTipLevel.ApplicationMenuPopup)
+            {
                 mnApplicationMenuPopupLevel++;
+
+                // The level value stays the same, so its setter does not drop the prefix. Tips
+                // already suppressed in the outer popup stay so until Escape returns to it.
+                msMatchedKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the KeyTips that still match the typed characters and remembers those
+        /// characters as the prefix for the next key.
+        /// </summary>
+        /// <param name="partialMatches">KeyTips that start with the prefix but are longer.</param>
+        /// <param name="prefix">All characters typed so far.</param>
+        private void NarrowKeyTips(Collection<KeyTipPresenter> partialMatches, string prefix)
+        {
+            // Walked by index, because a presenter may register or unregister in response.
+            for (int i = 0; i < mActiveKeyTips.Count; i++)
+            {
+                KeyTipPresenter keyTip = mActiveKeyTips[i];
+                if (keyTip != null && partialMatches.IndexOf(keyTip) < 0)
+                {
+                    keyTip.IsSuppressed = true;
+                }
+            }
+
+            msMatchedKey = prefix;
+        }
+
+        /// <summary>
+        /// Reverses NarrowKeyTips for the KeyTips that are still registered: forgets the typed
+        /// characters and lets every KeyTip match again.
+        /// </summary>
+        private void WidenKeyTips()
+        {
+            msMatchedKey = null;
+
+            // Walked by index for the same reason as in NarrowKeyTips.
+            for (int i = 0; i < mActiveKeyTips.Count; i++)
+            {
+                KeyTipPresenter keyTip = mActiveKeyTips[i];
+                if (keyTip != null && keyTip.IsSuppressed)
+                {
+                    keyTip.IsSuppressed = false;
+                }
+            }
         }
 
 
@@ -641,9 +695,8 @@
             AreKeyTipsVisible = false;
 
             KeyTipLevel = KeyTipLevel.Tab;
-            // Not reset by the property setters, so it must be cleared here or a later popup
-            // navigation would start at a stale depth.
-            mnApplicationMenuPopupLevel = 0;
+            // The popup depth needs no reset here: the level setter clears it on every change, and
+            // it is only ever raised at ApplicationMenuPopup level.
         }
         #endregion
 
